A donation request in the alliance chat can tell a view whether the local player may still donate, but not how many cards they may still give. The check for a number of cards, `CanDonate(int sentCards)`, looks only at the requested quantity, so it accepts a batch that takes the player past their donor limit.

Let an entry report how many more cards the local player can give, respecting both the open quantity and the donor limit. It should be zero for non-donation entries, the player's own requests and whenever donating is not allowed. Make the batch check respect a known donor limit too.

The donation code answers two questions today. One is yes or no: `canDonate`, which starts from the request's own `CanDonate` and is then narrowed by the donor limit. The other is `CanDonate(int sentCards)`, which returns `receivedCard + sentCards <= maxCard`. The first knows about the donor limit but not about amounts; the second knows about amounts but not about the donor limit. Neither can say how many cards the local player has left to give, and that is the number a donation control really needs.

The cause is that the limit is thrown away. The constructor and both `Refresh` overloads each read it from `DonorFilter` into a local called `donorLimit`, compare `donationCountYou` against it once, and let it go out of scope. By the time a batch size is checked, the object has no record of the cap, although it still holds the player's count in `donationCountYou`. The information is there at the right moment; it just isn't kept.

A concrete case shows the gap. Take a request for 10 cards with 4 received, a donor limit of 3, and a local player who has given 2. `canDonate` is true because 2 is below 3. `CanDonate(2)` computes 4 + 2, sees that 6 is within 10, and returns true. Yet those two cards would bring the player to 4, one past their limit. The single-card answer and the batch answer disagree about the same rule.

So the limit becomes part of the entry's state, in a private `donorLimit` field that starts at -1. A negative value already means no per-donor cap in the existing comparison, which only applies the limit when it is at least zero. Reusing that convention means an entry that never goes through the donation paths behaves as uncapped in the batch check, with no second flag to keep in step.

Three places now have to store the limit as well as compare against it, and those three blocks already repeat the same lookup and comparison. Adding an assignment to each would work, but it would leave three chances for the field and `canDonate` to drift apart. I prefer one private method, `ApplyDonorLimit`, that settles both together. Each place passes only the thing that differs between them: the starting condition.

That difference matters and has to survive. The constructor and the parameterless `Refresh` exclude the player's own request with `!IsMyMessage`, while the overload taking an `RG_Item` uses `request.CanDonate` alone. It would be tempting to make them agree while I'm there, but that overload also sets `IsDisabled` when donating is not allowed, so adding the exclusion would disable entries it leaves alone today. I keep the conditions as they are and pass them in.

Order inside the shared method is the next thing to get right. It sets `canDonate` from the argument, resets the limit to -1, and stops there if the request isn't open. Only then does it read `DonorFilter`, so the lookup through `PanelMenuAlliance.Instance` and `CurrentPlayer` still happens only when it happens today. The reset is needed because these objects get refreshed: without it, a cap stored by an earlier pass could linger after the request stops accepting donations.

The method also depends on `donationCountYou` being current. All three places assign it before they reach the `canDonate` line, so replacing the blocks where they stand keeps that order. I state the requirement in the method's summary, because someone moving the call above the count would get a comparison against an old number with no error to warn them.

The new public value is `DonationsLeft`. It takes the smaller of the open quantity, `maxCard - receivedCard`, and what the limit leaves, `donorLimit - donationCountYou`. For the request above that is the smaller of 6 and 1, so 1. With 4 of 5 received, a limit of 3 and nothing given yet, the request itself is the tighter bound: the smaller of 1 and 3 is 1 again. With a negative limit only the open quantity counts, so 4 of 10 received gives 6.

I compute it on demand rather than storing it during a refresh. `CanDonate(int)` works from `receivedCard` and `maxCard` at the moment of the call, and a stored figure could fall behind it if either count changed in between. The open quantity is floored at zero, in case more cards are recorded as received than were requested. The limit side needs no floor: when a cap exists, `canDonate` being true already means the player's count was below it.

Zero covers everything else. `canDonate` starts true so that ordinary entries report that donating is allowed, so relying on it alone would let a text message claim cards to give; I therefore check the type as well. The private chat panel, for one, builds its entries with `eChatType.MESSAGE`, and those now report 0. I also check `IsMyMessage` explicitly, because the `RG_Item` overload can leave `canDonate` true on the player's own request, and offering someone cards to give to themselves makes no sense.

The batch check keeps its quantity test first and then adds the limit. In the first example `CanDonate(1)` stays true, since 2 + 1 equals the limit of 3, while `CanDonate(2)` turns false. This is the one existing answer that changes, and only when a limit has been read. I don't fold `canDonate` into it: that would also alter its answer for the player's own requests and closed ones, which is a different question and already has its own member in `IsCanDonate`. Any caller of the batch check probably wants the stricter answer, but it is worth checking that it passes additional cards, not a running total.

Tests should pin the limit boundary on both sides: at a limit of 3 with 2 given, one card passes and two fail. They should cover a request whose open quantity is smaller than the player's allowance, a negative limit, and a limit already reached, where `DonationsLeft` is 0 and `CanDonate(1)` is false even though the request still has room. A plain message and the player's own request should both report 0.

One more test belongs to refreshing. An entry that is open and capped, then refreshed once its request reports `CanDonate` as false, should have `IsCanDonate` false and `DonationsLeft` 0, and its batch check should fall back to the quantity alone, as it does now. Running both `Refresh` overloads on the player's own request would also guard the difference in their starting conditions, which is the detail most easily lost when three blocks become one.

@@ -61,6 +61,12 @@
     /// </summary>
     private bool canDonate = true;
 
+    /// <summary>
+    /// Most cards the local player may give to this request in total. Negative means that no
+    /// per-donor cap applies or that none has been read.
+    /// </summary>
+    private int donorLimit = -1;
+
     public RG_ClanActivityItemRequested thisRequest { get; private set; }
 
     public string CardsReceived
@@ -123,6 +129,26 @@
         get
         {
             return canDonate;
+        }
+    }
+
+    /// <summary>
+    /// Number of cards the local player may still give to this donation request: the smaller of
+    /// what the request still needs and what the donor limit leaves. With 4 of 10 received, a
+    /// limit of 3 and 2 cards already given, it is 1.
+    /// </summary>
+    public int DonationsLeft
+    {
+        get
+        {
+            // canDonate also starts true on entries that are not donation requests, and one
+            // Refresh overload does not exclude the player's own requests, so both are checked.
+            if (type != eChatType.DONATE || IsMyMessage || !canDonate)
+            {
+                return 0;
+            }
+            int openCards = Mathf.Max(maxCard - receivedCard, 0);
+            return (donorLimit < 0) ? openCards : Mathf.Min(openCards, donorLimit - donationCountYou);
         }
     }
 
@@ -216,19 +242,7 @@
         donationCountYou = IsMyMessage ? (int)requesteditem.itemsReceived : (int)requesteditem.YouDonated();
         receivedCard = (int)requesteditem.itemsReceived;
         // Nobody can donate to their own request.
-        canDonate = requesteditem.CanDonate && !IsMyMessage;
-        if (canDonate)
-        {
-            // DonorFilter is indexed by the local player's clan role value minus one, so that
-            // value must be at least 1 and within the array. A negative limit means there is no
-            // per-donor cap; otherwise, with a limit of 3, a player who has already donated 3
-            // cards can no longer donate.
-            int donorLimit = PanelMenuAlliance.Instance.DonationData.DonorConfig.DonorFilter[(int)BriviTecMultiplayer.Instance.CurrentPlayer.clanRole - 1];
-            if (donorLimit >= 0)
-            {
-                canDonate = donationCountYou < donorLimit;
-            }
-        }
+        ApplyDonorLimit(requesteditem.CanDonate && !IsMyMessage);
         message = ScriptLocalization.Get("k_ALLIANCE_AL_CHAT_REQUEST");
     }
 
@@ -293,15 +307,7 @@
         maxCard = (int)request.item.quantity;
         donationCountYou = IsMyMessage ? (int)request.itemsReceived : (int)request.YouDonated();
         receivedCard = (int)request.itemsReceived;
-        canDonate = request.CanDonate && !IsMyMessage;
-        if (canDonate)
-        {
-            int donorLimit = PanelMenuAlliance.Instance.DonationData.DonorConfig.DonorFilter[(int)BriviTecMultiplayer.Instance.CurrentPlayer.clanRole - 1];
-            if (donorLimit >= 0)
-            {
-                canDonate = donationCountYou < donorLimit;
-            }
-        }
+        ApplyDonorLimit(request.CanDonate && !IsMyMessage);
         // An entry is disabled only when the player cannot donate and their count has reached the
         // request's quantity. IsDisabled is only ever set to true here, so a later refresh does
         // not re-enable it.
@@ -335,15 +341,7 @@
         // entry whenever donating is no longer allowed.
         donationCountYou = (int)request.YouDonated();
         receivedCard = (int)request.itemsReceived;
-        canDonate = request.CanDonate;
-        if (canDonate)
-        {
-            int donorLimit = PanelMenuAlliance.Instance.DonationData.DonorConfig.DonorFilter[(int)BriviTecMultiplayer.Instance.CurrentPlayer.clanRole - 1];
-            if (donorLimit >= 0)
-            {
-                canDonate = donationCountYou < donorLimit;
-            }
-        }
+        ApplyDonorLimit(request.CanDonate);
         if (!canDonate)
         {
             IsDisabled = true;
@@ -356,12 +354,40 @@
     }
 
     /// <summary>
-    /// Checks whether sending sentCards more would stay within the requested quantity: with 3 of 5
-    /// received, 2 fits and 3 does not.
+    /// Checks whether sending sentCards more would stay within the requested quantity and within
+    /// the donor limit, if one is known: with 3 of 5 received, 2 fits and 3 does not, and with a
+    /// limit of 3 and 2 already given, only 1 fits.
     /// </summary>
     public bool CanDonate(int sentCards)
     {
-        return receivedCard + sentCards <= maxCard;
+        if (receivedCard + sentCards > maxCard)
+        {
+            return false;
+        }
+        return donorLimit < 0 || donationCountYou + sentCards <= donorLimit;
+    }
+
+    /// <summary>
+    /// Sets canDonate and donorLimit together. donationCountYou must already be up to date.
+    /// </summary>
+    private void ApplyDonorLimit(bool requestOpen)
+    {
+        canDonate = requestOpen;
+        // Drops the limit of an earlier refresh, so that it cannot outlive an open request.
+        donorLimit = -1;
+        if (!canDonate)
+        {
+            return;
+        }
+        // DonorFilter is indexed by the local player's clan role value minus one, so that value
+        // must be at least 1 and within the array. A negative limit means there is no per-donor
+        // cap; otherwise, with a limit of 3, a player who has already donated 3 cards can no
+        // longer donate.
+        donorLimit = PanelMenuAlliance.Instance.DonationData.DonorConfig.DonorFilter[(int)BriviTecMultiplayer.Instance.CurrentPlayer.clanRole - 1];
+        if (donorLimit >= 0)
+        {
+            canDonate = donationCountYou < donorLimit;
+        }
     }
 
     public bool ItsMyRequest(string currentUserName)
